The trigger handler that scores balls entering the odd zone is hard to follow. It walks the zone's children twice with nearly identical loops. The first loop adds to UIINtegration.score, and that total is then thrown away by a reset to zero. The same parse of a ball's TextMesh number and the same parity test are copied into four places, and there is an empty else branch. I want the scoring logic reduced to one clear pass without changing any results: cnt1, both scores, the sound cue and level completion must stay exactly as they are.

When an odd-numbered ball enters the zone, the handler walks the zone's children twice. The first walk counts odd children up and even children down into cnt1. It adds 100 to UIINtegration.score for each odd child, plays SuccessSound and subtracts 100 from OddEvenMatch.score for each even child. The handler then sets UIINtegration.score to 0. The second walk over the same children adds 100 per odd child, plays SuccessSound again and subtracts 100 per even child. A third walk over SkyBlue's children adds 100 for each even one and has an empty else.

The first walk's changes to UIINtegration.score never survive, because the reset wipes them before anything reads the value. The two walks are really one walk whose work has been split in an awkward way. A reader has to notice the reset in the middle to understand why the score is not doubled. The expression int.Parse(...GetComponentInChildren<TextMesh>().text) appears four times, the last three of them inside loops. The parity test `%2!=0` (or `%2==0`) also appears four times. Only one of those places carries the comment explaining why the test compares against 0 rather than 1.

My plan is to add two small private static helpers next to the other members. BallNumber takes a Transform and returns its parsed TextMesh number. IsOdd takes an int and returns `no%2!=0`. The comment about negative odd numbers giving -1 moves onto IsOdd, where it explains the test for every caller. The entering ball's number then becomes BallNumber(col.gameObject.transform), and the branch becomes IsOdd(no). I trim that branch's comment to "Only odd balls count." because the -1 detail now sits on the helper.

I then fold the two walks into one. UIINtegration.score is set to 0 before the loop. Inside the loop, an odd child does cnt1++, adds 100 to UIINtegration.score and plays SuccessSound. An even child does cnt1--, subtracts 100 from OddEvenMatch.score and subtracts 100 from UIINtegration.score. The SkyBlue loop tests !IsOdd(BallNumber(t1)) and loses its empty else.

I considered a lighter version that keeps both walks and only swaps in the helpers. That would still leave the discarded first-pass score and the reset in the middle, and those are the most confusing part. I also considered moving the SkyBlue tally into its own method. It is only five lines long and is used once, so inlining the helpers is enough there.

The results must match. Take a zone holding balls 1, 3, 5 and 2 after the entry, with SkyBlue holding 4 and 7. Today the first walk gives cnt1 = 2, pushes UIINtegration.score up by 300 and takes 100 off OddEvenMatch.score. The reset sets UIINtegration.score to 0. The second walk makes it 300 − 100 = 200, and SkyBlue's single even ball makes it 300. In the single pass, cnt1 is 2, OddEvenMatch.score drops by 100, UIINtegration.score is 200 after the zone loop and 300 after SkyBlue. The values are the same, and 2 does not complete the level. With balls 1, 3 and 5 and nothing even, cnt1 is 3 in both versions, so the mode still becomes "LevelComplete" and levelcompl becomes true. Code elsewhere checks that flag, including Cubeaccele1 and the tests.

Negative numbers behave the same. For -3, `-3%2` is -1, so IsOdd returns true, exactly as the old `!=0` test did. For -4 the remainder is 0, so -4 counts as even in both loops. The `OddEvenMatch.score+=100` for the entering ball stays in place, and so do the reset of cnt1 at entry, the pause and mode guard, and the "No" tag check.

Two side effects differ slightly. SuccessSound.audio.Play() used to run twice for each odd child within the same frame and now runs once. Play restarts the clip from the start, so back-to-back calls in one frame probably sound identical to a single call. The other difference appears only on failure. If a child's TextMesh text is not a number, int.Parse throws in both versions. Today the throw can happen after the first walk has already bumped UIINtegration.score. With one pass and the reset placed first, the partial score differs. Both paths abort the handler with the same exception, so I accept that.

Nothing outside the class should notice. The public statics str, levelcompl, cnt1 and negcnt keep their names and meanings. The helpers are private, so nothing else in the program can collide with them. The header comment still describes the behaviour correctly: children are recounted, cnt1 nets odd against even, and the score is rebuilt with the same weights.

A test should pin down the example above. It should check cnt1 = 2 and UIINtegration.score = 300 with the mode unchanged. It should also check that three odd children and nothing else give cnt1 = 3, mode "LevelComplete" and levelcompl true. A negative odd ball such as -3 should count toward cnt1. An even entering ball should leave cnt1 at 0 and leave both scores untouched.

@@ -31,6 +31,16 @@
 		yield return new WaitForSeconds(.0001f);
 	}
 
+	// The number printed on a ball's TextMesh.
+	static int BallNumber(Transform t) {
+		return int.Parse(t.gameObject.GetComponentInChildren<TextMesh>().text);
+	}
+
+	// For a negative odd number % 2 gives -1, so test against 0.
+	static bool IsOdd(int no) {
+		return no%2!=0;
+	}
+
 	void OnTriggerEnter(Collider col) {
 
 		bool ans=false;
@@ -42,35 +52,29 @@
 				// and count as -1 later; for example, 3 odd and 1 even children give cnt1 = 2,
 				// which does not complete the level.
 				col.gameObject.transform.parent=gameObject.transform;	
-				int no=int.Parse(col.gameObject.GetComponentInChildren<TextMesh>().text);
-				// Only odd balls count; for a negative odd number % 2 gives -1.
-				if(no%2!=0) {
+				int no=BallNumber(col.gameObject.transform);
+				// Only odd balls count.
+				if(IsOdd(no)) {
 					FailSound.audio.Stop();
 					col.gameObject.GetComponent<MoveObj1>().enabled=false;
 					OddEvenMatch.score+=100;
+					// One pass over the zone's children: net odd against even into cnt1 and
+					// rebuild UIINtegration.score from scratch.
+					UIINtegration.score=0;
 					foreach(Transform t1 in gameObject.transform) {
-						if(int.Parse(t1.gameObject.GetComponentInChildren<TextMesh>().text)%2!=0) {
+						if(IsOdd(BallNumber(t1))) {
 							cnt1++;
 							UIINtegration.score+=100;
 							SuccessSound.audio.Play();
 						} else {
 							cnt1--;
 							OddEvenMatch.score-=100;
-						}
-					}
-					UIINtegration.score=0;
-					foreach(Transform t1 in gameObject.transform) {
-						if(int.Parse(t1.gameObject.GetComponentInChildren<TextMesh>().text)%2!=0) {
-							UIINtegration.score+=100;
-							SuccessSound.audio.Play();
-						} else {
 							UIINtegration.score-=100;
 						}
 					}
 					foreach(Transform t1 in GameObject.Find("SkyBlue").transform) {
-						if(int.Parse(t1.gameObject.GetComponentInChildren<TextMesh>().text)%2==0) {
+						if(!IsOdd(BallNumber(t1))) {
 							UIINtegration.score+=100;
-						} else {
 						}
 					}
 				} else {
